Bots are treated as swimming or wading whenever the ground beneath them is under enough water, however high above the surface they are. A bot on a jetty, or falling from a ledge over a lake, is handled as a swimmer: it drifts down slowly and is reported as being in water. The water state sent after a collision move also describes the spot the bot left, and a bot pushed out of a camp into deep water is put on the bed. A bot should count as in water only when its feet are, judged where it ends up, and should float when pushed into the deep.

The step works out the bot's water state once near the top. It samples the ground under the body, asks how much water lies over that ground, and turns the depth into two booleans: `deepWater` at `SwimDepth` or more, and `shallow` from `WadeDepth` up to that. The body's own height goes into the ground sample only as a fallback. It is never compared with the water surface, so the answer describes the column of water at that X and Z, not the bot.

For a bot walking on the terrain that makes no difference, because its feet are on the bed. It goes wrong as soon as the body is above the terrain. Take a bed at 0, a surface at 2 and a bot standing on a deck at 2.5. The depth is 2, so `deepWater` is true although its feet are half a metre clear of the water. The swim branch then computes (2 − 1.15 − 2.5) × 4.5, about −7.4, clamps it to −3, and sets the medium to `Water` with `grounded` false. The bot is pressed into the deck as a swimmer.

A fall has the same cause. A bot that steps off a ledge ten metres above that lake gets the same −3 m/s from the first step over deep water, so it sinks through the air at an even pace and takes more than three seconds to reach the surface. It should fall as it would over land until it gets wet.

The missing fact is whether the feet are below the surface. I want one judgement, `JudgeWater`, that takes both the ground height and the feet height and gives back swimming, wading and the height a swimmer floats at. The two depth thresholds stay as they are; the new condition is `feetY < waterLevel`. For the deck, 2.5 < 2 is false, so neither flag is set and the bot is handled as on dry land. For a bot standing on a bed at 0 under 0.6 m of water, 0 < 0.6 holds and it wades, exactly as it does today.

I considered requiring the feet to be at least `SwimDepth` under before calling it swimming. That is unstable: 1.15 m is the very depth at which the swim branch holds the body, so a settled swimmer would flip between swimming and falling on tiny height errors. With the plain surface test a settled swimmer is 1.15 m inside the condition, and a falling bot crosses the boundary once, going down. It also needs no new tuning number.

A bot that comes down through the surface becomes a swimmer on the first step that begins with its feet under. At that moment the height error is a little over a metre, so the hold speed is at the −3 cap, and it eases off as the body nears the float height. I derive that height once as the surface minus `SwimDepth`, so the steering target and the resting height cannot drift apart.

The second fault is in the collision path after `MoveAndSlide`. The position is read back, but `deepWater` and `shallow` still hold the values from before the move. The terrain floor is skipped or applied according to the old spot, and the replicated call at the end receives the old wading flag. The straight-line path already says in its comment that water is judged at the destination so the medium matches where the bot ends up. The two paths ought to agree on that.

So I judge again at the landing position, with the height the slide actually produced. If the bot is now swimming, the medium is `Water` and it is not grounded. Otherwise the terrain floor applies as before. One case is left: a body that began the step swimming and ended it out of the deep, say from 1.2 m of water into 1.0 m. There the medium would stay `Water`, so I set it to `Ground` when the body is on the floor or within 0.15 m of the sampled ground, and to `Air` otherwise. The small tolerance avoids one stray airborne step as a swimmer reaches the shore.

The third fault is the camp push. After moving the bot sideways it takes the new height from `SampleGround` alone. Over a bed at 0 with the surface at 2, that puts the bot at 0, on the bottom, while the medium remains whatever it was. The straight-line path faces the same question, how high to set a body down at a given spot, and already answers it correctly: float height in deep water, ground height otherwise. I want both to share `PlantAt`, which gives 0.85 in this example.

`PlantAt` passes the ground height as the feet height. That is deliberate, because the body is being set down there and its earlier height no longer matters; the decision falls back to the column depth, which is what the straight-line step uses now. Its results therefore do not change: the same ground or float height, `Water` or `Ground`, and the same grounded value.

After a push, a bot that lands in the deep becomes a swimmer, and a swimmer that lands out of it becomes grounded with its vertical speed cleared. I leave a jumping or falling bot that is pushed over dry land alone: it still goes to ground height and keeps its medium and speed. Calling it grounded there would be tidier, but it would cut jumps short at camp edges, and that has nothing to do with water.

Callers notice this only through behaviour, as `Step` keeps its signature. The sprint flag and the wading flag now follow the landing spot, and a bot sprinting along a deck over deep water may raise the sprint flag. The comment beside that call says the flag is for dry land, so it should say what dry means now. Pace on a deck is probably also that of dry land, since the speed is presumably chosen from the same two booleans. Bots will hit water faster than before, so it is worth checking whether anything treats the end of such a fall as a hard landing.

Without a world nothing changes: the depth and the surface level are both 0, and a depth of 0 passes neither threshold whatever the feet height is. A body that the straight-line path moves has normally been planted by its previous step, so its feet are on the bed or at float height and the opening judgement matches today's. Only one that arrives from higher up gets a single step at dry pace before it is set down.

Tests should pin the judgement at its edges: feet exactly at the surface are dry, feet just under it over 1.15 m of water swim, and feet on the bed under 0.25 m wade. Beyond that I would want a bot on a deck over deep water that stays grounded, one falling over a lake that goes faster than 3 m/s until it touches the surface, one that swims ashore and reports the shore's medium in the same step, and a camp push into 2 m of water that leaves the bot 1.15 m below the surface.

@@ -71,12 +71,10 @@
 
         Godot.Vector3 position = body.GlobalPosition;
         float groundY = SampleGround(world, (float)position.X, (float)position.Z, (float)position.Y);
-        float waterDepth = SampleWaterDepth(world, (float)position.X, (float)position.Z, groundY, out float waterLevel);
-        // Water of 1.15 m or more means swimming, 0.25 m up to that means wading, and anything
-        // shallower counts as dry land.
-        bool deepWater = waterDepth >= SwimDepth;
-
-        bool shallow = !deepWater && waterDepth >= WadeDepth;
+        // Water only counts once the feet are in it. A bot on a jetty, or falling off a ledge, is over
+        // the water and moves as on dry land until it gets wet.
+        JudgeWater(world, (float)position.X, (float)position.Z, groundY, (float)position.Y,
+            out bool deepWater, out bool shallow, out float floatY);
         BotVitalsReaction reaction = bot.PsychReaction;
         // The psych reaction can cap the requested pace. For example, a sprint request can come
         // out as a jog.
@@ -147,7 +145,7 @@
                     // Holds the bot 1.15 m below the water surface, closing the error at 4.5 m/s
                     // per metre, capped at ±3 m/s. For example, 0.4 m too low gives 1.8 m/s
                     // upward.
-                    spread = Godot.Mathf.Clamp((float)((double)waterLevel - (double)1.15f - (double)position.Y) * 4.5f, -3.0f, 3.0f);
+                    spread = Godot.Mathf.Clamp((float)((double)floatY - (double)position.Y) * 4.5f, -3.0f, 3.0f);
                     medium = PlayerController.MovementMedium.Water;
                     grounded = false;
                 }
@@ -170,13 +168,29 @@
                 body.MoveAndSlide();
                 pos = body.GlobalPosition;
                 float headingAt = SampleGround(world, (float)pos.X, (float)pos.Z, (float)pos.Y);
-                // Collision can leave the body below the sampled terrain. Outside deep water, that
-                // terrain height acts as a floor.
-                if (!deepWater && pos.Y < (double)headingAt)
-                {
+                // Judge the water again where the slide ended, so the medium and the wading flag
+                // describe the spot the body is at, not the one it left.
+                JudgeWater(world, (float)pos.X, (float)pos.Z, headingAt, (float)pos.Y,
+                    out deepWater, out shallow, out _);
+                if (deepWater)
+                {
+                    medium = PlayerController.MovementMedium.Water;
+                    grounded = false;
+                }
+                else if (pos.Y < (double)headingAt)
+                {
+                    // Collision can leave the body below the sampled terrain. Outside deep water,
+                    // that terrain height acts as a floor.
                     pos.Y = headingAt;
                     grounded = true;
                     medium = PlayerController.MovementMedium.Ground;
+                }
+                else if (medium == PlayerController.MovementMedium.Water)
+                {
+                    // The bot swam out of the deep during this step. Within 0.15 m of the ground it
+                    // counts as standing, so reaching the shore gives no stray airborne step.
+                    grounded = body.IsOnFloor() || pos.Y <= (double)(headingAt + 0.15f);
+                    medium = grounded ? PlayerController.MovementMedium.Ground : PlayerController.MovementMedium.Air;
                 }
                 vel = body.Velocity;
                 // Downward speed is dropped once grounded so it cannot build up across frames
@@ -191,32 +205,30 @@
         {
             // The straight-line step judges water at the destination, not at the start, so the
             // medium matches where the bot ends up.
-            pos = new Godot.Vector3(position.X + wish.X * dt, position.Y, position.Z + wish.Y * dt);
-            float headingGroundY = SampleGround(world, (float)pos.X, (float)pos.Z, (float)position.Y);
-            float headingDepth = SampleWaterDepth(world, (float)pos.X, (float)pos.Z, headingGroundY, out waterLevel);
-            deepWater = headingDepth >= SwimDepth;
-            shallow = !deepWater && headingDepth >= WadeDepth;
+            Godot.Vector3 heading = new Godot.Vector3(position.X + wish.X * dt, position.Y, position.Z + wish.Y * dt);
+            pos = PlantAt(world, heading, out deepWater, out shallow);
+            medium = deepWater ? PlayerController.MovementMedium.Water : PlayerController.MovementMedium.Ground;
+            grounded = !deepWater;
+            vel = new Godot.Vector3(wish.X, 0f, wish.Y);
+        }
+
+        if (world is not null
+            && CampSites.PushOut(world.Field, pos, camp => CampSites.Admits(camp.Team, botTeam, activeTeams), out Godot.Vector3 shoved, 0.5f))
+        {
+            // The push only moves across the ground; re-plant the height where it lands.
+            pos = PlantAt(world, new Godot.Vector3(shoved.X, pos.Y, shoved.Z), out deepWater, out shallow);
             if (deepWater)
             {
-                // A swimming bot floats at the same 1.15 m depth the collision path steers toward.
-                pos.Y = waterLevel - 1.15f;
                 medium = PlayerController.MovementMedium.Water;
                 grounded = false;
             }
-            else
-            {
-                pos.Y = headingGroundY;
+            else if (medium == PlayerController.MovementMedium.Water)
+            {
+                // Shoved out of the deep: the bot now stands where it was set down.
                 medium = PlayerController.MovementMedium.Ground;
                 grounded = true;
-            }
-            vel = new Godot.Vector3(wish.X, 0f, wish.Y);
-        }
-
-        if (world is not null
-            && CampSites.PushOut(world.Field, pos, camp => CampSites.Admits(camp.Team, botTeam, activeTeams), out Godot.Vector3 shoved, 0.5f))
-        {
-            // The push only moves across the ground; re-plant the height where it lands.
-            pos = new Godot.Vector3(shoved.X, SampleGround(world, (float)shoved.X, (float)shoved.Z, (float)pos.Y), shoved.Z);
+                vel.Y = 0.0f;
+            }
         }
         // A shivering bot's yaw wobbles by an offset layered over its clean facing.
         float shiver = bot.Psych.CurrentShiverYawOffset(reaction.Shivering);
@@ -224,7 +236,8 @@
         // Hand the result to the body as its replicated state.
         body.BotGrounded = grounded;
         // The model yaw takes 60% of the shiver and the other yaw takes all of it. The sprint flag
-        // is only raised on dry land.
+        // is only raised when the bot ends the step neither swimming nor wading; a jetty over deep
+        // water counts as dry.
         body.ApplyNetworkState(pos, newYaw + (shiver * 0.6f), newYaw + shiver, vel, medium, grounded, pace == BotPace.Sprint && !deepWater && !shallow, reaction.FrozenInPlace, shallow);
     }
 
@@ -257,6 +270,37 @@
         return world is null ? fallbackY : world.Surface.Height(x, z);
     }
 
+    /// <summary>
+    /// Sets a body down at the given spot: on the ground, or at float height where the water is deep
+    /// enough to swim in. The spot's own Y only serves as the ground height when there is no world.
+    /// </summary>
+    private static Godot.Vector3 PlantAt(WorldRuntime? world, Godot.Vector3 spot, out bool swims, out bool wades)
+    {
+        float groundY = SampleGround(world, (float)spot.X, (float)spot.Z, (float)spot.Y);
+        // The body is being put down here, so its feet are taken to be on the bed and the depth
+        // of the water alone decides.
+        JudgeWater(world, (float)spot.X, (float)spot.Z, groundY, groundY, out swims, out wades, out float floatY);
+        return new Godot.Vector3(spot.X, swims ? floatY : groundY, spot.Z);
+    }
+
+    /// <summary>
+    /// Decides whether a body with its feet at <paramref name="feetY"/> swims, wades or is dry.
+    /// Water of 1.15 m or more means swimming, 0.25 m up to that means wading, and anything shallower
+    /// counts as dry land. Feet at or above the surface are dry however deep the water below them is.
+    /// </summary>
+    private static void JudgeWater(WorldRuntime? world, float x, float z, float groundY, float feetY,
+        out bool swims, out bool wades, out float floatY)
+    {
+        float depth = SampleWaterDepth(world, x, z, groundY, out float waterLevel);
+        // Testing against the surface, not against the swim depth, keeps a floating bot well inside
+        // the condition: it rests 1.15 m under, so small height errors cannot flip it to falling.
+        bool wet = feetY < waterLevel;
+        swims = wet && depth >= SwimDepth;
+        wades = wet && !swims && depth >= WadeDepth;
+        // Only meaningful for a swimmer: the height its feet settle at.
+        floatY = waterLevel - SwimDepth;
+    }
+
     private static float SampleWaterDepth(WorldRuntime? world, float x, float z, float groundY, out float waterLevel)
     {
         waterLevel = 0.0f;
